The AI's decision watchdog is fixed at 60 seconds and can't be changed. It also only counts scaled game time. When the game runs fast-forwarded, a slow but healthy decision gets interrupted after far less than a minute of real time, and the AI's turn is thrown away. While the game is paused, the watchdog never fires at all. Callers should be able to set the timeout length and choose whether it counts game time or real time. The default must stay exactly as it is today.

Today MakeDecision asks the handler for a decision, then polls it once per frame. After each frame it adds Time.deltaTime to decisionTimer. Once decisionTimer is greater than decisionSafetyTime, it interrupts the handler, logs an error and calls EmergencyNextTurn, which ends the turn. decisionSafetyTime is a private readonly float set to 60f. No caller can change the limit, and no caller can change what the timer measures.

The existing comment above the accumulation already names the quirk: because it sums Time.deltaTime, the limit is measured in scaled game time. The deciding itself runs at whatever speed the machine allows, not at game speed. So the watchdog and the work it guards are measured in different units. Take Time.timeScale at 4 and a handler that needs 20 real seconds. Each real second adds about 4 to decisionTimer, so the sum passes 60 after roughly 15 real seconds. The handler is interrupted and the turn ends on an EndTurnCommand, even though nothing was looping.

The reverse also holds. With timeScale at 0, Time.deltaTime is zero and the timer never moves. For a pause that is arguably right, but it means the guard does nothing while paused. A hard-coded 60 seconds is also a poor fit for test runs and slow hardware, where someone may want a much shorter or a longer limit.

I want two settings on the manager. The first is a DecisionSafetyTime property backed by the existing field, which loses its readonly. The second is a SafetyTimerUsesRealTime flag. When the flag is set, the loop sums Time.unscaledDeltaTime instead of Time.deltaTime. With the flag off, the loop adds exactly what it adds today, and the field still starts at 60f. Existing callers therefore see no change in behaviour.

I prefer a flag over switching the timer to real time unconditionally. The current default has a defensible property: a paused game never trips the watchdog. Silently turning that into "a paused game ends the AI turn after a minute" would surprise whoever relies on it.

I also rejected measuring with Time.time or Time.realtimeSinceStartup differences. The method already stores Time.time into decisionTime, which shows that approach is available. But the accumulator is what the loop already uses, and swapping only its source keeps the change to one expression. Time.unscaledDeltaTime comes from UnityEngine, which the file already imports.

The setter needs a guard. A zero or negative limit would make the first frame's check trip immediately and end every AI turn. NaN would make the comparison always false and quietly disable the guard. I throw ArgumentOutOfRangeException unless the value is strictly greater than zero. Writing the test as !(value > 0f) rejects NaN as well. I allow float.PositiveInfinity on purpose and document it as the way to switch the limit off. Nothing finite exceeds infinity, so the existing greater-than check simply never fires. System is already imported, so the exception type needs no new using.

The loop reads decisionSafetyTime and the flag on every iteration. A change made while a decision is in flight therefore takes effect on the next frame. That is worth stating in the property's doc comment so nobody expects the value to be captured at start.

The manager is a singleton. Cleanup nulls the handler but leaves the instance, and a later Init reuses it. I think these settings are configuration rather than per-mission state, so Cleanup should not reset them. I will say so with a comment in Cleanup and mention it in the class header. Otherwise it looks like an oversight. Init returns early while a handler exists and only touches the handler, the enabled flag and commandCounter, so it needs no change.

The other thing to mend is commentary. The header paragraph should mention that the timeout is configurable. The field's summary should mention the default and the property. The comment above the accumulation, which talks about "the 60-second limit" in scaled time, becomes false once both the limit and the clock can vary, so it gets rewritten. The error text "AI interrupted as safety timer elapsed !" stays exactly as it is. The command cap and the rest of PerformDecision are a separate concern and are not touched.

A test should pin down several things. The default is 60 and the timer uses scaled time. Setting 0, a negative value or NaN throws, and the stored value is unchanged afterwards. Infinity is accepted. Both settings survive a Cleanup followed by Init on the same instance. Existing tests already swap the private aiHandler through reflection, so a stub handler that never becomes ready can drive MakeDecision. With a small limit and timeScale raised, the scaled mode should interrupt sooner in real time than the real-time mode does. At timeScale 0, only the real-time mode should ever reach EmergencyNextTurn.

@@ -4,7 +4,8 @@
  * next queued command from the last decision or starts a coroutine that asks the handler for a new
  * decision. That coroutine polls once per frame until the decision is ready, then PerformDecision
  * queues its commands. An exception, a timeout, a null decision or too many commands ends the turn
- * with an EndTurnCommand.
+ * with an EndTurnCommand. The timeout length and whether it counts scaled or real time can be set
+ * through properties and persist across Cleanup and Init.
  */
 using System;
 using System.Collections;
@@ -38,8 +39,14 @@
 
         /// <summary>
         /// Seconds of accumulated frame time MakeDecision waits before interrupting the handler.
-        /// </summary>
-        private readonly float decisionSafetyTime = 60f;
+        /// Defaults to 60 and can be changed through DecisionSafetyTime.
+        /// </summary>
+        private float decisionSafetyTime = 60f;
+
+        /// <summary>
+        /// When true, the safety timer sums unscaled frame time instead of scaled game time.
+        /// </summary>
+        private bool safetyTimerUsesRealTime;
 
         /// <summary>
         /// Commands from the last decision, consumed front first, one per call to AIInputStarted.
@@ -70,6 +77,35 @@
         public AIDecisionHandler AIHandler
         {
             get { return aiHandler; }
+        }
+
+        /// <summary>
+        /// Seconds MakeDecision lets the handler think before interrupting it and ending the turn.
+        /// Must be greater than zero; float.PositiveInfinity disables the limit. The value is read
+        /// every frame, so a change also applies to a decision already in progress.
+        /// </summary>
+        public float DecisionSafetyTime
+        {
+            get { return decisionSafetyTime; }
+            set
+            {
+                if (!(value > 0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "AI decision safety time must be greater than zero.");
+                }
+
+                decisionSafetyTime = value;
+            }
+        }
+
+        /// <summary>
+        /// When false (the default) the safety timer counts scaled game time, so it speeds up with
+        /// Time.timeScale and stops while the game is paused. When true it counts real time.
+        /// </summary>
+        public bool SafetyTimerUsesRealTime
+        {
+            get { return safetyTimerUsesRealTime; }
+            set { safetyTimerUsesRealTime = value; }
         }
 
         public void Init()
@@ -117,6 +153,7 @@
 
         public void Cleanup()
         {
+            // The safety timer settings are left as they are so they carry over to the next Init.
             aiHandler = null;
             aiEnabled = false;
 
@@ -177,9 +214,9 @@
                     yield break;
                 }
 
-                // Because this sums Time.deltaTime, the 60-second limit is measured in scaled game
-                // time.
-                decisionTimer += Time.deltaTime;
+                // Scaled game time by default, so the limit follows Time.timeScale; real time when
+                // SafetyTimerUsesRealTime is set.
+                decisionTimer += safetyTimerUsesRealTime ? Time.unscaledDeltaTime : Time.deltaTime;
                 if (decisionTimer > decisionSafetyTime)
                 {
                     aiHandler.Interrupt();
